After the settings dialog closes, the import module settings list reloads and the user is left to find their place again. When New has just created an entry, nothing takes them to it. When an existing row was opened, nothing makes sure that row is still the current one.

Once the dialog closes and the list has reloaded, the newly created entry should be current. If the dialog was opened from a row, that row should be current. If New creates nothing, the row that was current before should be current again. This matters because Open acts on the current row.

Both ways into the dialog end the same way today. The New path calls ShowImportModuleSettingsDialog with Guid.Empty and then ObjectSpace.Refresh. The open path passes the Oid of View.CurrentObject and then calls the same refresh. Neither handler keeps anything from before the dialog or touches the current row afterwards, so whatever row ends up current is left to the framework and the grid.

The cause is that these handlers step in for the standard New and open behaviour, but only as far as showing the form. The New action is cancelled and a custom dialog runs in its place, so the framework never holds a new object it could lead the user to. As far as these lines show, the dialog call hands nothing back either: its result, if it has one, is ignored. The controller therefore has to work out for itself which row deserves the focus.

For the open path the answer is already in hand. The Oid passed to the dialog is the identity of the row the user cares about, so I keep it in a local, pass it to the dialog as before, and look the row up again once the refresh is done. I look up by Oid and not by a kept object reference, because a refresh probably replaces the loaded instances, and a reference from before it may no longer belong to the list. A Guid key survives that without trouble.

The New path takes a comparison. Before the dialog opens I record the Oids of all listed rows, and after the refresh I look for a row whose Oid was not there. The tidier alternative would be for the dialog to return the key of what it saved, but that means changing the form and its contract, which reaches well beyond this controller. Comparing the list with itself needs nothing new from the form.

I also considered querying the object space for every ImportModuleSettings instead of reading the view's own collection. I prefer the collection, since only a row that is actually in the list can be made current. If a new entry falls outside a criterion on the list view, a query would find it and I would then ask the view to focus something it does not hold. Reading the collection gives no added row in that case, and the previous row is used.

Take a list holding A, B and C with B current. The user presses New and saves D. Under the present lines the dialog gets Guid.Empty, the object space refreshes, and no code mentions D again. Under the new lines the recorded Oids are those of A, B and C, the reloaded list yields D as the only unknown one, and D becomes the current object. If the user closes the dialog without saving, there is no unknown Oid, the search gives Guid.Empty, and B is made current again.

Now suppose the user opens C from that same list. Today the handler reads C's Oid inside the call and forgets it. With the change the Oid is held, the dialog receives exactly the same value, and after the refresh C is found by key and made current. If the dialog makes it possible to delete C, the lookup finds no match and leaves the current row alone, which I find more honest than guessing a neighbour, because the collection order need not match the sort order on screen.

The awkward case is more than one unknown row. The list may have been loaded a while ago, and another user may have added entries since, so a refresh can bring in several at once. I cannot tell which of them came from this dialog, so the search reports nothing in that case and the previous row wins. One weakness remains: if the dialog is cancelled while exactly one entry has arrived from elsewhere, that entry gets the focus. Refreshing just before the dialog would narrow the window, but it costs an extra reload on every New, and I do not think a misplaced focus justifies it.

An empty list needs no special treatment. With no current row the previous key is Guid.Empty, the record of known Oids is empty, and the first entry ever created is the single unknown one. If the user cancels instead, the lookup runs over no rows and does nothing. The open path keeps its existing assumption that a current ImportModuleSettings exists whenever a row is processed, and I leave that as it is.

The collection behind a list view is not always something that can be enumerated, for instance in a server-side data mode. I therefore treat it as an IEnumerable only when it is one, and pick out only elements that are ImportModuleSettings. Otherwise both helper passes see no rows and the behaviour is simply what it is today. I copy the rows into a list first, so that changing the current object never happens while the view's own collection is being walked. That calls for the two collection namespaces.

Nothing changes in when the dialog appears, what it receives, or when the refresh happens: focusing comes strictly after both. The comments do need attention, since the header and the summaries of both handlers describe the refresh as the last step, and that stops being true.

Tests should pin down four outcomes: one added entry becomes current, a cancelled New restores the earlier row, an opened row is current after the reload, and two unknown entries at once leave the earlier row current. By hand I would also check a grid with an active column filter, because a row that is in the collection but hidden by the grid probably cannot take the focus, and I want to see that this is harmless.

@@ -2,10 +2,13 @@
  * Replaces the standard New and open behaviour of the root list view of ImportModuleSettings with
  * a custom settings dialog. On activation it hooks the list view's selected-item processing and
  * the New action. Opening a row or pressing New shows the dialog, then refreshes the object space
- * so the list reflects changes made there. Deactivation removes the same handlers, so they stay
- * attached only while this view is active.
+ * so the list reflects changes made there, and finally makes the opened or newly created row the
+ * current one. Deactivation removes the same handlers, so they stay attached only while this view
+ * is active.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.Actions;
@@ -42,11 +45,20 @@
         /// <summary>
         /// Runs after NewObjectAction_Executing has cancelled the action. It passes Guid.Empty
         /// instead of the key of an existing row, then refreshes the object space so the list picks
-        /// up any change.
+        /// up any change. The created row becomes current; if there is none, the row that was
+        /// current before the dialog is made current again.
         /// </summary>
         private void NewObjectAction_ExecuteCanceled(object sender, ActionBaseEventArgs e) {
+            ImportModuleSettings previous = View.CurrentObject as ImportModuleSettings;
+            Guid previousOid = previous != null ? previous.Oid : Guid.Empty;
+            List<Guid> knownOids = new List<Guid>();
+            foreach (ImportModuleSettings settings in GetListedSettings()) {
+                knownOids.Add(settings.Oid);
+            }
             ImportModuleSettingsForm.ShowImportModuleSettingsDialog(Guid.Empty);
             ObjectSpace.Refresh();
+            Guid addedOid = FindAddedOid(knownOids);
+            FocusSettings(addedOid != Guid.Empty ? addedOid : previousOid);
         }
 
         /// <summary>
@@ -60,12 +72,14 @@
         /// <summary>
         /// Handled = true suppresses the default detail view. The dialog receives the Oid of the
         /// current row, and ObjectSpace.Refresh runs after the dialog call returns, so the list is
-        /// reloaded.
+        /// reloaded. The opened row is then looked up by its Oid and made current again.
         /// </summary>
         void processCurrentObjectController_CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e) {
             e.Handled = true;
-            ImportModuleSettingsForm.ShowImportModuleSettingsDialog((View.CurrentObject as ImportModuleSettings).Oid);
+            Guid openedOid = (View.CurrentObject as ImportModuleSettings).Oid;
+            ImportModuleSettingsForm.ShowImportModuleSettingsDialog(openedOid);
             ObjectSpace.Refresh();
+            FocusSettings(openedOid);
         }
 
         /// <summary>
@@ -81,6 +95,53 @@
             if (newObjectController != null) {
                 newObjectController.NewObjectAction.Executing -= new System.ComponentModel.CancelEventHandler(NewObjectAction_Executing);
                 newObjectController.NewObjectAction.ExecuteCanceled -= new EventHandler<ActionBaseEventArgs>(NewObjectAction_ExecuteCanceled);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of the list view, so that callers may change the current object while
+        /// looping. The result is empty when the collection source cannot be enumerated.
+        /// </summary>
+        private List<ImportModuleSettings> GetListedSettings() {
+            List<ImportModuleSettings> result = new List<ImportModuleSettings>();
+            IEnumerable rows = ((ListView)View).CollectionSource.Collection as IEnumerable;
+            if (rows != null) {
+                foreach (object row in rows) {
+                    ImportModuleSettings settings = row as ImportModuleSettings;
+                    if (settings != null) {
+                        result.Add(settings);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Oid of the only listed row that is not in knownOids. Guid.Empty means that
+        /// there is no such row, or several, in which case the created one cannot be told apart.
+        /// </summary>
+        private Guid FindAddedOid(List<Guid> knownOids) {
+            Guid addedOid = Guid.Empty;
+            foreach (ImportModuleSettings settings in GetListedSettings()) {
+                if (!knownOids.Contains(settings.Oid)) {
+                    if (addedOid != Guid.Empty) {
+                        return Guid.Empty;
+                    }
+                    addedOid = settings.Oid;
+                }
+            }
+            return addedOid;
+        }
+
+        /// <summary>
+        /// Makes the row with the given Oid current. Does nothing when the list has no such row.
+        /// </summary>
+        private void FocusSettings(Guid oid) {
+            foreach (ImportModuleSettings settings in GetListedSettings()) {
+                if (settings.Oid == oid) {
+                    ((ListView)View).CurrentObject = settings;
+                    return;
+                }
             }
         }
 
